Norway, Denmark, Finland, Germany and Poland each hand out one flat list that mixes three or more coordinate systems. A caller that wants only one of them, say the Norwegian NTM zones or the Polish 42_6 zones, has to slice the list by position or guess from the name text, and both break quietly when a list grows. For these five countries, let callers ask for the names of one system at a time. The existing full-country lists must keep exactly the same entries in the same order, and the two views must not be able to drift apart.

The present getters answer exactly one question: which names belong to this country. For several countries that answer is a mixture. GetNorwegianValues is documented as all 34 constants, with UTM zones 32 to 36, then NTM zones 5 to 30, then three local systems, and all of it comes back as a single string array. Nothing in the result says where one system stops and the next begins.

The structure is already there, though only as ordering. In every one of the five lists, the members of a system sit next to each other: the Danish list opens with four DKTM entries and then three UTM entries, and the Polish list runs through the 2000, 42_3, 42_6 and 65 entries before ending with sP_92 and sP_GUGIK80. What is missing is a way to ask for one of those runs.

Without that, a caller has two poor options. It can count positions, which ties it to the length of everything ahead of the part it wants. Or it can test the start of each string, which turns display text into a classification scheme. The Danish System 34 entries show how weak that is, because even the constant names come in two forms there, and a caller probably has to know both to collect all six.

The fix I want is one public getter per system, written like the getters that already exist: static, no arguments, returning a fresh string array. That keeps the class uniform. Someone who knows GetNorwegianValues will find GetNorwegianNtmValues without learning a new concept.

I considered an enum of systems with one general lookup method. It would need a value for every system in every country and a large switch, and it would allow combinations that make no sense, such as a Polish system requested for Norway, which then need an error rule. Separate methods make such a request impossible to write. Returning a dictionary of groups has a similar drawback: its keys would be yet another set of strings to match.

The important decision is where the lists live. If I leave the country arrays alone and put the smaller arrays beside them, each name is listed twice and a future zone can be put in one place and forgotten in the other. So the country getter stops holding names and joins its system getters instead. Each name in the five countries is then listed in one getter only, and the full list follows from the parts.

Joining needs a small private helper, Combine, which takes any number of arrays, sums their lengths, allocates one array of that size and copies each part in at a running offset. CopyTo on the array itself is enough, so no using directive is needed. The parts are freshly built on every call and so is the joined array, which means a caller may still sort or overwrite what it receives without affecting anyone else.

Order is what I must not disturb, since callers probably show these lists as they come. Take index 5 of GetNorwegianValues. Today five UTM names fill indexes 0 to 4, so index 5 is sN_NTM5. Under the new lines Combine copies the five UTM names at offset 0 and the NTM names at offset 5, so index 5 is still sN_NTM5, and the total is 5 plus 26 plus 3, which is 34 as before. The difference is that the NTM getter gives sN_NTM5 at index 0 and sN_NTM30 at index 25, with no counting by the caller.

Poland gives a second check with more parts. In the present array sP_42_6_15 sits at index 10, after five 2000 entries and five 42_3 entries. The new offsets are 0, 5, 10, 14 and 19, so sP_42_6_15 stays at 10, sP_65_1 stays at 14, sP_92 stays at 19, and the length is 21. I keep 42_3 and 42_6 as separate getters because they repeat the same endings: sP_42_3_15 and sP_42_6_15 would be easy to confuse in one shared list.

Some groupings need judgement. The Danish list carries two variants of System 34 with three regions each, and I return all six from one getter, since both are the same system in different forms. That makes the Danish sum 4 plus 3 plus 6 plus 3, matching the 16 the existing comment states. The two last Polish entries belong to no numbered run, so they share a getter of their own. In Finland sFi_Euref stands alone before the KKJ zones, and I give it a one-element getter so that every Finnish name can be reached through some system.

Germany is grouped by kind of system and not by the prefix in the constant name. The documented sequence is two runs of GK2 to GK5, then Euref 89 s31 to s33, then six Krassowsky entries, then six UTM entries. That gives parts of 8, 3, 6 and 6, or 23 in all. The UTM part keeps each long entry directly followed by its short one, because splitting the short forms off would make it impossible to rebuild today's order by simple joining.

I limit this to lists that mix three or more systems, where the flat array really hides something. The country getters keep their names, signatures and results, so existing callers need no change, and the new methods only add to the class. No constant is touched either, which matters because these texts may well be held in saved settings. The comment at the top of the source describes one getter per country, so it has to mention the additional ones and say how the country getter is built from them.

The cost is a handful of short-lived small arrays per call in place of one. With at most 34 names in a list that is negligible, and sharing the parts between calls to avoid it would give up the promise that a returned array belongs to the caller.

A test should pin the full list of each of the five countries against a literal expected array, in order, so that a swapped argument to Combine is caught. Beyond that it should check the length and the first and last names of each system getter, for example sFi_ETRS_GK19 first in the Finnish GK list, and confirm that overwriting an element of one result leaves the next call intact. Comparing a country list only with the concatenation of its parts would prove little, because that is how it is now built.

@@ -1,6 +1,9 @@
 /*
  * Defines the coordinate-system names as string constants grouped by country, with one static
- * getter per country that returns that country's names in a fixed order. The getters read only the
+ * getter per country that returns that country's names in a fixed order. Norway, Denmark, Finland,
+ * Germany and Poland mix three or more systems in one list, so each of them also has one getter
+ * per system, and the country getter joins those in a fixed order. A new name for one of these
+ * countries therefore belongs in the getter of its system. The getters read only the
  * constants and keep no state, so they can be called in any order. Each call builds a new array,
  * so a caller may sort or edit the result without affecting later calls. Values are compared as
  * plain text, so two constants with the same text cannot be told apart by value. This happens for
@@ -339,12 +342,31 @@
         /// </summary>
         public static string[] GetNorwegianValues()
         {
+            return Combine(
+                GetNorwegianUtmValues(),
+                GetNorwegianNtmValues(),
+                GetNorwegianLocalValues());
+        }
+
+        /// <summary>
+        /// Returns the five Norwegian UTM zones, 32 to 36, in ascending order.
+        /// </summary>
+        public static string[] GetNorwegianUtmValues()
+        {
             return new string[] {
                 sN_Euref89s32,
                 sN_Euref89s33,
                 sN_Euref89s34,
                 sN_Euref89s35,
-                sN_Euref89s36,
+                sN_Euref89s36 };
+        }
+
+        /// <summary>
+        /// Returns the 26 Norwegian NTM zones, 5 to 30, in ascending order, so index 0 is zone 5.
+        /// </summary>
+        public static string[] GetNorwegianNtmValues()
+        {
+            return new string[] {
                 sN_NTM5,
                 sN_NTM6,
                 sN_NTM7,
@@ -370,7 +392,16 @@
                 sN_NTM27,
                 sN_NTM28,
                 sN_NTM29,
-                sN_NTM30,
+                sN_NTM30 };
+        }
+
+        /// <summary>
+        /// Returns the three Norwegian local systems, which belong to neither the UTM nor the NTM
+        /// zones.
+        /// </summary>
+        public static string[] GetNorwegianLocalValues()
+        {
+            return new string[] {
                 sN_OsloLokal,         
                 sN_NGOAkse3,       
                 sN_GardermoenLokal
@@ -398,20 +429,57 @@
         {
             // Holds 16 entries: four DKTM, three UTM, and three each for Alrinor, System 34 and
             // KP2000.
+            return Combine(
+                GetDanishDktmValues(),
+                GetDanishUtmValues(),
+                GetDanishSystem34Values(),
+                GetDanishKP2000Values());
+        }
+
+        /// <summary>
+        /// Returns the four DKTM zones in ascending order.
+        /// </summary>
+        public static string[] GetDanishDktmValues()
+        {
             return new string[] {
                 sDenmarkDKTM1   ,
                 sDenmarkDKTM2   ,
                 sDenmarkDKTM3   ,
-                sDenmarkDKTM4   ,
+                sDenmarkDKTM4   };
+        }
+
+        /// <summary>
+        /// Returns the three Danish UTM zones, 32 to 34, in ascending order.
+        /// </summary>
+        public static string[] GetDanishUtmValues()
+        {
+            return new string[] {
                 sDenmark_Euref89s32,
                 sDenmark_Euref89s33,
-                sDenmark_Euref89s34,
+                sDenmark_Euref89s34 };
+        }
+
+        /// <summary>
+        /// Returns all six System 34 entries, both variants with three regions each. The plain
+        /// entries come last.
+        /// </summary>
+        public static string[] GetDanishSystem34Values()
+        {
+            return new string[] {
                 sDenmarkAlrinorSystem34Jylland   ,
                 sDenmarkAlrinorSystem34Sjelland  ,
                 sDenmarkAlrinorSystem34Bornholm  ,
                 sDenmarkSystem34Jylland   ,
                 sDenmarkSystem34Sjelland   ,
-                sDenmarkSystem34Bornholm   ,
+                sDenmarkSystem34Bornholm   };
+        }
+
+        /// <summary>
+        /// Returns the three KP2000 entries, one per region.
+        /// </summary>
+        public static string[] GetDanishKP2000Values()
+        {
+            return new string[] {
                 sDenmarkKP2000Jylland  ,
                 sDenmarkKP2000Sjelland  ,
                 sDenmarkKP2000Bornholm  };
@@ -484,12 +552,39 @@
         /// </summary>
         public static string[] GetFinlandValues()
         {
-            return new string[] {
-                sFi_Euref,
+            return Combine(
+                GetFinlandEurefValues(),
+                GetFinlandKkjValues(),
+                GetFinlandEtrsGKValues());
+        }
+
+        /// <summary>
+        /// Returns a one-element array holding sFi_Euref, which has no zones.
+        /// </summary>
+        public static string[] GetFinlandEurefValues()
+        {
+            return new string[] {
+                sFi_Euref };
+        }
+
+        /// <summary>
+        /// Returns the four KKJ zones in ascending order.
+        /// </summary>
+        public static string[] GetFinlandKkjValues()
+        {
+            return new string[] {
                 sFi_KKJ1,
                 sFi_KKJ2,
                 sFi_KKJ3,
-                sFi_KKJ4,
+                sFi_KKJ4 };
+        }
+
+        /// <summary>
+        /// Returns the 13 ETRS-GK zones, 19 to 31, in ascending order, so index 0 is zone 19.
+        /// </summary>
+        public static string[] GetFinlandEtrsGKValues()
+        {
+            return new string[] {
                 sFi_ETRS_GK19,
                 sFi_ETRS_GK20,
                 sFi_ETRS_GK21,
@@ -519,6 +614,19 @@
         /// </summary>
         public static string[] GetGermanValues()
         {
+            return Combine(
+                GetGermanGKValues(),
+                GetGermanEurefValues(),
+                GetGermanKrassowskyValues(),
+                GetGermanUtmValues());
+        }
+
+        /// <summary>
+        /// Returns the eight plain GK entries: two runs of zones 2 to 5, without the Krassowsky
+        /// variants.
+        /// </summary>
+        public static string[] GetGermanGKValues()
+        {
             return new string[] {
             sGe_SaposGK2,
             sGe_SaposGK3,
@@ -528,15 +636,42 @@
             sGe_AscosGK3,
             sGe_AscosGK4,
             sGe_AscosGK5,
+            };
+        }
+
+        /// <summary>
+        /// Returns the three German Euref 89 zones, s31 to s33, in ascending order.
+        /// </summary>
+        public static string[] GetGermanEurefValues()
+        {
+            return new string[] {
             sGe_Euref89s31,
             sGe_Euref89s32,
-            sGe_Euref89s33,
+            sGe_Euref89s33 };
+        }
+
+        /// <summary>
+        /// Returns the six Krassowsky variants of the GK entries: two runs of zones 3 to 5. Zone 2
+        /// has no such variant.
+        /// </summary>
+        public static string[] GetGermanKrassowskyValues()
+        {
+            return new string[] {
             sGe_SaposGK3_Krassowsky,
             sGe_SaposGK4_Krassowsky,
             sGe_SaposGK5_Krassowsky,
             sGe_AscosGK3_Krassowsky,
             sGe_AscosGK4_Krassowsky,
-            sGe_AscosGK5_Krassowsky,
+            sGe_AscosGK5_Krassowsky };
+        }
+
+        /// <summary>
+        /// Returns the six German UTM entries for zones 31 to 33. Each long entry is directly
+        /// followed by its short one.
+        /// </summary>
+        public static string[] GetGermanUtmValues()
+        {
+            return new string[] {
             sGe_AscosUtm31,
             sGe_ShortAscosUtm31,
             sGe_AscosUtm32,
@@ -553,28 +688,78 @@
                 sBeLambert2008 };
         }
 
+        /// <summary>
+        /// Returns all 21 Polish entries: the 2000, 42_3, 42_6 and 65 zones, then the two entries
+        /// without zones.
+        /// </summary>
         public static string[] GetPolishValues()
+        {
+            return Combine(
+                GetPolish2000Values(),
+                GetPolish42_3Values(),
+                GetPolish42_6Values(),
+                GetPolish65Values(),
+                GetPolishUnzonedValues());
+        }
+
+        /// <summary>
+        /// Returns the five zones of the 2000 system in declaration order.
+        /// </summary>
+        public static string[] GetPolish2000Values()
         {
             return new string[] {
             sP_2000_5_15 ,
             sP_2000_6_18 ,
             sP_2000_7_21 ,
             sP_2000_8_24 ,
-            sP_2000_9_27 ,
+            sP_2000_9_27  };
+        }
+
+        /// <summary>
+        /// Returns the five 42_3 zones in ascending order. The 42_6 zones reuse most of the same
+        /// final numbers and have their own getter.
+        /// </summary>
+        public static string[] GetPolish42_3Values()
+        {
+            return new string[] {
             sP_42_3_15   ,
             sP_42_3_18   ,
             sP_42_3_21   ,
             sP_42_3_24   ,
-            sP_42_3_27   ,
+            sP_42_3_27    };
+        }
+
+        /// <summary>
+        /// Returns the four 42_6 zones in ascending order. Unlike 42_3 there is no entry for 24.
+        /// </summary>
+        public static string[] GetPolish42_6Values()
+        {
+            return new string[] {
             sP_42_6_15   ,
             sP_42_6_18   ,
             sP_42_6_21   ,
-            sP_42_6_27   ,
+            sP_42_6_27    };
+        }
+
+        /// <summary>
+        /// Returns the five zones of the 65 system in ascending order.
+        /// </summary>
+        public static string[] GetPolish65Values()
+        {
+            return new string[] {
             sP_65_1      ,
             sP_65_2      ,
             sP_65_3      ,
             sP_65_4      ,
-            sP_65_5      ,
+            sP_65_5       };
+        }
+
+        /// <summary>
+        /// Returns the two Polish entries that are not part of a numbered run of zones.
+        /// </summary>
+        public static string[] GetPolishUnzonedValues()
+        {
+            return new string[] {
             sP_92        ,
             sP_GUGIK80    };
 
@@ -614,5 +799,29 @@
             sSwiss_Euref89s33, 
             sSwiss_Euref89s32 };
         }
+
+        /// <summary>
+        /// Joins the lists of single systems into one new array, in the order they are passed.
+        /// Entries are neither sorted nor checked for duplicates, so the order of the arguments
+        /// decides the order of the country list.
+        /// </summary>
+        private static string[] Combine(params string[][] systems)
+        {
+            int count = 0;
+            foreach (string[] names in systems)
+            {
+                count += names.Length;
+            }
+
+            string[] values = new string[count];
+            int next = 0;
+            foreach (string[] names in systems)
+            {
+                names.CopyTo(values, next);
+                next += names.Length;
+            }
+
+            return values;
+        }
     }
 }
